The excess inquiry authorization dialog is built around its three buttons. Nothing in its code responds to the keyboard, and closing it with Alt+F4 skips the reset, so IsOpened stays true for a window that is gone.

Make the dialog usable without a mouse. The cursor should start in the first input that needs filling, Enter should move from user name to password and then authorize, and Escape should close without a decision. After a failed check the cursor should return to the empty input. IsOpened should stay true until the window has closed, then be false however it closed.

The dialog asks for two short pieces of text and a decision, which is the sort of form people fill in without leaving the keyboard. In the code, the only input handling the constructor sets up is the MouseLeftButtonDown handler that drags the window, and every outcome sits in a button click handler. Unless the markup happens to mark a button as default or cancel, which I still have to check, Enter and Escape do nothing here.

The second problem comes from the same assumption. ClearWindow sets IsOpened to false and empties txUser and txtPwd, but it is called only from the close, authorize and refuse handlers, each time just before Close. A window can close in other ways, and Alt+F4 is the obvious one for someone working from the keyboard. On that path none of the three handlers runs, so ClearWindow never runs and the flag keeps the true it received at the end of the constructor.

That matters because IsOpened is public and evidently meant to be read from outside. The order window keeps the dialog in a field, authWindow, and creates it with new ExcessInquiryAuth(authTrade). It probably looks at IsOpened to decide whether a dialog is already up, though that still needs checking. If it does, a stale true would make it believe in a dialog that no longer exists.

For the flag, I want the reset to hang on the closing of the window itself, not on each thing that can cause it. Overriding OnClosed does that: the handlers simply call Close, and ClearWindow runs once whichever route was taken. Adding yet another ClearWindow call to the Escape path would fix Escape and still miss Alt+F4. I call ClearWindow before base.OnClosed, because the base method raises the Closed event, and subscribers should already see IsOpened as false, just as they do today after a button click.

There is one visible shift in timing. Today a button sets IsOpened to false before Close is even called, so a Closing subscriber sees false. With the reset in OnClosed, such a subscriber sees true, and if it cancels the close, the flag stays true and the inputs stay filled. I think that is the more honest meaning of the flag, since the window is in fact still open. Overriding OnClosing would keep the old timing, but it would also empty a dialog that then stays on screen.

For Enter, the tempting shortcut is one window-wide handler that always authorizes. I reject it because a user who tabs to the refuse button and presses Enter means to refuse, and a window-wide handler could turn that into an authorization. So the Enter handling is attached to txUser and txtPwd only, and a focused button keeps its normal behaviour. I use PreviewKeyDown there and mark the key as handled, so that a default button declared in the markup cannot fire a second time for the same key press.

Enter in the user name moves to the password and does not submit. That is partly convenience and partly correctness. The check reads ExcessInquiryAuthViewModel.UserName, not the text box, and the name probably reaches the view model through a binding. A WPF text box binding updates its source when focus leaves the box unless told otherwise, so submitting straight from the name box could check an old value. Moving focus first commits the name, which is also what happens when a mouse user clicks on a button that takes focus.

Enter in the password box calls btnAuth_Click, so both ways of authorizing share the same checks, prompts and order of work. I see no need for a second copy of that logic. Inside it, each failed check gets a Focus call after its alert. Placing it after AlertWindow.ShowDialog matters, assuming that call blocks until the alert is dismissed, as its name suggests: when the alert goes away, focus would otherwise go back to wherever it was, which may be the button.

Take a user name of "desk1" and a password of "abc", typed and finished with Enter in the password box. Under the present lines no code here reacts, and the user has to reach for the button. Under the new ones Password becomes "abc", both length checks pass, Auth(null) runs and the window closes, after which IsOpened is false. With an empty name and the same password, the InputName prompt appears as it does from the button, the window stays open, IsOpened stays true, and the cursor lands in txUser.

Two key details need care. A held key repeats, so someone who holds Enter through the alert could set off the check again as soon as it closes; repeated Enter presses are swallowed without acting, and Escape follows the same rule. The other detail is input methods: while one is composing a name, WPF reports the key as ImeProcessed, not Enter or Escape, so confirming or abandoning a composition neither jumps to the password nor closes the dialog.

For the starting cursor I decide in Loaded, because a prefilled name should have reached txUser by then. If the box is empty it gets the focus, otherwise the password does. The constructor's comment says the client fills in the authorizer information with the inquiry request, so a prefilled name is probably the common case, and the user can start on the password at once. I test txUser.Text with IsNullOrEmpty, since this runs on every opening and should not depend on how the view model represents a missing name.

A UI test should pin down the closing paths first: after the close button, Escape and a plain Close call from outside, IsOpened is false and both inputs are empty, while a cancelled Closing leaves the flag true. Then the keys: Enter in txUser moves focus without calling Auth, Enter in txtPwd with both inputs filled calls it once, and Escape calls neither Auth nor Reject. Last, each failed check should leave focus in the input it complains about, and Enter on the refuse button should still refuse.

@@ -2,10 +2,14 @@
  * Shows an authorization dialog for an excess inquiry, backed by an ExcessInquiryAuthViewModel
  * built from the trade arguments and set as the data context. The authorize button copies the
  * password into the view model, requires a non-empty user name and password, then calls Auth. The
- * refuse button calls Reject, and the close button makes no decision. All three buttons reset the
- * inputs and IsOpened through ClearWindow before closing.
+ * refuse button calls Reject, and the close button makes no decision. Enter in the user name moves
+ * to the password, Enter in the password does what the authorize button does, and Escape closes
+ * without a decision. The inputs and IsOpened are reset through ClearWindow once the window has
+ * closed, whichever way that happened.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
@@ -19,7 +23,7 @@
     {
         private ExcessInquiryAuthViewModel ExcessInquiryAuthViewModel;
         /// <summary>
-        /// 窗口是否打开
+        /// 窗口是否打开，窗口以任何方式关闭后均为 false
         /// </summary>
         public bool IsOpened;
         /// <summary>
@@ -39,6 +43,18 @@
                 if (e.ClickCount == 1)
                     DragMove();
             };
+            // Enter in the user name only moves on to the password. Leaving the box also commits a
+            // binding that updates on lost focus, so the later check sees the name as typed.
+            txUser.PreviewKeyDown += (s, e) => OnEnter(e, () => txtPwd.Focus());
+            txtPwd.PreviewKeyDown += (s, e) => OnEnter(e, () => btnAuth_Click(s, e));
+            // Start in the first input that still has to be filled in.
+            Loaded += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(txUser.Text))
+                    txUser.Focus();
+                else
+                    txtPwd.Focus();
+            };
             Topmost = true;
             // Set only after the view model and data context exist, so true means the dialog is
             // fully built.
@@ -52,7 +68,6 @@
         /// <param name="e"></param>
         private void btnCloseClick(object sender, RoutedEventArgs e)
         {
-            ClearWindow();
             Close();
         }
 
@@ -69,21 +84,23 @@
             // PasswordBox.Password is not a dependency property and so cannot be bound, which is
             // why it is copied by hand before validation.
             ExcessInquiryAuthViewModel.Password = txtPwd.Password;
-            // A failed check shows an alert and returns, leaving the dialog open for correction.
+            // A failed check shows an alert, puts the cursor into the empty input and returns,
+            // leaving the dialog open for correction.
             if (ExcessInquiryAuthViewModel.UserName.Length <= 0)
             {
                 AlertWindow.ShowDialog(languges["Tip"].ToString(), languges["InputName"].ToString(),
                     MessageBoxButton.OK);
+                txUser.Focus();
                 return;
             }
             if (ExcessInquiryAuthViewModel.Password.Length <= 0)
             {
                 AlertWindow.ShowDialog(languges["Tip"].ToString(), languges["InputPsw"].ToString(),
                     MessageBoxButton.OK);
+                txtPwd.Focus();
                 return;
             }
             ExcessInquiryAuthViewModel.Auth(null);
-            ClearWindow();
             Close();
         }
 
@@ -95,7 +112,6 @@
         private void btnRefuse_Click(object sender, RoutedEventArgs e )
         {
             ExcessInquiryAuthViewModel.Reject();
-            ClearWindow();
             Close();
         }
 
@@ -108,5 +124,45 @@
             txUser.Text = string.Empty;
             txtPwd.Password = string.Empty;
         }
+
+        /// <summary>
+        /// 窗口关闭后统一重置状态，按钮、Esc、Alt+F4 均经过此处
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reset before the Closed handlers run, so that they already see IsOpened as false.
+            ClearWindow();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 按 Esc 关闭窗体，不做授权或拒绝
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape || e.Handled)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Close();
+        }
+
+        /// <summary>
+        /// 输入框内按回车时执行下一步
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="next">下一步操作</param>
+        private static void OnEnter(KeyEventArgs e, Action next)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A held key repeats; without this, holding Enter through an alert would check again.
+            if (!e.IsRepeat)
+                next();
+        }
     }
 }
